When reading platform metrics fails, all retries fire back to back, so a brief network loss in a VM can use them all up at once. Let whoever creates the Windows platform choose a pause between attempts, rejecting negative values. Without a choice, retries stay immediate.

GetMetricsPolicy is built with RetryAsync(3), which retries any exception up to three times with no pause. The note at the top of GetMetricsAsync says these operations can throw when a VM has lost network connectivity. That kind of fault lasts for a while, and four attempts made back to back mostly sample the same moment. If the first one fails because the network is down, the other three probably fail for the same reason, and the retry budget buys very little.

I want the pause to be the creator's choice, since how long a host can wait for a reading depends on the host. A constructor argument fits: the policy is a private property set once per instance, and its initializer cannot see a per-instance value, so the policy has to be built in the constructor. A fixed built-in delay would be shorter, but it would slow down every failing call for callers who never asked for that. Raising the retry count alone would only add more attempts in the same instant. I keep the count at three and use the same delay before each retry, because a growing delay is harder to reason about and nothing here calls for it.

The argument defaults to zero, so the host's existing new WindowsEnvironmentPlatform() still compiles and still retries without waiting. If anything creates this class by reflection and expects a constructor with no parameters, that still has to be checked. A negative delay has no meaning, so it throws ArgumentOutOfRangeException at construction and does not quietly act like zero. The comment on the policy says "with no delay", which stops being true in general, so it has to change too.

Take a read that fails on every attempt. Today it makes four attempts with no wait between them, whatever the host would prefer. With a delay of two seconds it makes the same four attempts with three waits, six seconds in total, before the last exception surfaces; with no argument it behaves as it does now. A test should pin down that zero and omitted delays are accepted and that a delay of minus one second is rejected. Whether a wait can be cut short by the caller's cancellation token is a separate question that I leave alone, so long delays deserve some care.

@@ -47,6 +47,20 @@
             set;
         }
 
+
+        /// <summary>
+        /// Creates the platform. A failed metrics read waits for <paramref name="retryDelay"/> before
+        /// each retry; the default of zero retries immediately.
+        /// </summary>
+        public WindowsEnvironmentPlatform(TimeSpan retryDelay = default)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            GetMetricsPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(3, _ => retryDelay);
+        }
 
         public async ValueTask<PlatformMetrics> GetMetricsAsync(CancellationToken cancellationToken = default)
         {
@@ -139,14 +153,14 @@
         }
 
         /// <summary>
-        /// Any exception is retried up to 3 more times with no delay, so one call can make up to 4
-        /// attempts.
+        /// Any exception is retried up to 3 more times, after the delay given to the constructor, so
+        /// one call can make up to 4 attempts.
         /// </summary>
         private AsyncPolicy GetMetricsPolicy
         {
             get;
             set;
-        } = Policy.Handle<Exception>().RetryAsync(3);
+        }
 
         internal static double? GetOrNull(ManagementObject managementObject, string propertyName, double scale = 1)
         {
